The branch stock export lists each item's quantity and prices but never adds anything up. An operator who wants the stock on hand, or what it is worth, has to work it out by hand, and Excel's own sum does not help because every exported cell is text. The sheet should end with labelled closing rows: the total of each stock quantity column, then the stock amount at purchase price and at retail price. An amount must appear only when the operator may see that price. Item rows stay as they are, and a query without results still gives only the header.

The export copies the queried rows into a result table, formats quantities and prices with the system masks, and imports that table into the sheet. Nothing is accumulated on the way. The loop looks at one cell at a time, turns it into a string and moves on, so the file ends with the last item row and the operator has no figure for the whole selection.

In many reports that would be a small gap, because a user can put a sum under a column. Here it does not work. The columns of dtResult are created without a type, so they default to string and every cell arrives in Excel as text. SUM over a range of text cells gives 0. The operator has to convert the column first, and by then a quantity shown as "12,346" has already lost its fraction.

One answer is to export real numbers and leave the adding to Excel. I decide against it for this step. NumberMask and PriceMask are system settings used as .NET format strings, and a mask that ToString accepts is not necessarily one that a cell format accepts. It would also change every existing quantity and price cell in the file, which is much more than the need calls for. Computing the totals where the unformatted values are still at hand solves the problem and leaves the item rows alone.

So I add the totals to dtResult just before the import, as ordinary rows at the end. The existing ImportDataTable call then writes them with everything else, the header stays at A1 and the items still start on the second row. I need no further worksheet calls, and the existing order of work, with the import last, still holds.

The totals come from dtSource and not from the formatted strings. Take two rows with quantities 0.4 and 12.4 under the default quantity mask "#,###,###,##0". The item cells read "0" and "12". Adding those would give 12, while the true sum is 12.8, which the mask shows as "13". A reader who adds the displayed cells may see a difference of one, but the closing row is the more accurate figure, and the price mask has the same property for amounts.

The amounts are quantity times price, summed over the rows. If the same two rows have 进价 of 10 and 2.5 and 零售价 of 15 and 4, the purchase amount is 4 plus 31, shown as "35.00", and the retail amount is 6 plus 49.6, shown as "55.60". Today the sheet ends after the second item. With the change three more rows follow, labelled 合计, 进价金额合计 and 零售金额合计, with "13", "35.00" and "55.60" under the quantity column.

I place the amounts under the quantity column and not under the price column. The loop recognises quantities with Contains("库存数量"), so it accepts more than one such column, and a single amount under 进价 could not say which quantity it belongs to. Summing per quantity column also avoids counting stock twice if one of those columns is itself an overall figure. Price columns stay empty in the closing rows, since a sum of unit prices means nothing.

Price rights need care, because an amount divided by a quantity gives the price away. The present code removes 进价 or 零售价 from dtSource when the matching PriceRight character is not "1", and that happens before any formatting. I therefore let the presence of the column decide whether its amount row exists. An operator with only the retail right gets 合计 and 零售金额合计 and no purchase amount, with no second reading of PriceRight that could drift from the first. 会员价 gets no amount row, as the need is for purchase and retail value only.

The column names now matter in several places: removal, formatting, choosing what to sum and finding the price to multiply by. I put them in constants and move the two Contains tests into small predicates that both the loop and the totals use. The predicates run the same substring checks as today, so the loop formats exactly the columns it formats now. If the two places kept separate literals, a renamed column could be formatted yet silently left out of the totals.

The labels need a cell of their own. I use the first column that is neither a quantity nor a price, which is probably an item or branch column. If no such column exists, or there is no quantity column, I add no closing rows, because unlabelled figures below the items would look like another item. An empty result also gets none: the sheet keeps its header row alone, and no row of zeros suggests that something was counted.

I sum in decimal. The formatting goes through Convert.ToDouble, which is fine for a single cell, but repeated addition of binary fractions can leave a tiny remainder that tips a half the wrong way when the mask rounds. Convert.ToDecimal on the source values avoids that for figures with a few decimal places. Negative stock is included as it stands, so a branch that has oversold reduces both the quantity and the amount.

Error behaviour does not need a new path. A null quantity or price already makes Convert.ToDouble throw in the loop, before the totals are reached, and the catch shows the message while the sheet stays empty. I leave that alone. The totals run inside the same try and ahead of the import, so a failure in them ends the same way and never leaves a sheet with items but no totals.

Two things still have to be checked outside this page. The query probably returns plain item rows; if it ever returns a summary row of its own, that row would be counted again. The prices are probably per the same unit as the stock quantity, since otherwise the product is not an amount. The page class is also created in a stock export test and listed in a markup test, so its name and its protected controls stay as they are, and so does the signature of CreateStaticData.

A test should feed a table with the two rows above and pin the three closing rows with their labels and the values "13", "35.00" and "55.60" under the default masks in a culture with a point as decimal separator. It should repeat this with each price right withheld and check that the matching row is absent while 合计 remains. Further cases are two quantity columns with separate totals, an empty table that yields only the header, and item rows that match today's strings.

@@ -4,7 +4,9 @@
  * condition dictionary from the form fields and session values, and RptQueryBll.GetBranchStock
  * uses it to fetch the rows. CreateStaticData drops the price columns the operator's PriceRight
  * string does not allow, formats the quantity and price columns with the system masks, and imports
- * the rows into the first worksheet. The handler then saves that worksheet to the HTTP response as
+ * the rows into the first worksheet, followed by closing rows that total the stock quantities and,
+ * for each price the operator may see, the stock amount at that price. The handler then saves that
+ * worksheet to the HTTP response as
  * an Excel 2003 file.
  */
 using System;
@@ -32,6 +34,17 @@
     /// </summary>
     protected Controls_UCBaseCode txtBranchArea;
 
+    // Column titles by which the report recognises its quantity and price columns.
+    private const string QtyColumn = "库存数量";
+    private const string CostColumn = "进价";
+    private const string RetailColumn = "零售价";
+    private const string MemberColumn = "会员价";
+
+    // Labels of the closing rows.
+    private const string QtyTotalLabel = "合计";
+    private const string CostTotalLabel = "进价金额合计";
+    private const string RetailTotalLabel = "零售金额合计";
+
     #region 页面初始化
     protected void Page_Load(object sender, EventArgs e)
     {     
@@ -129,7 +142,7 @@
         return dic;
     }
     /// <summary>
-    /// 导出为Excel
+    /// 导出为Excel(明细行之后附合计行)
     /// </summary>
     /// <param name="workbook"></param>
     /// <param name="dtExcel"></param>
@@ -148,11 +161,11 @@
             // Substring or Remove throws into the catch below.
             if (!GVar.PriceRight.Substring(0, 1).Equals("1"))
             {
-                dtSource.Columns.Remove("进价");
+                dtSource.Columns.Remove(CostColumn);
             }
             if (!GVar.PriceRight.Substring(2, 1).Equals("1"))
             {
-                dtSource.Columns.Remove("零售价");
+                dtSource.Columns.Remove(RetailColumn);
             }
             // With the default masks a quantity of 12345.6 becomes "12,346" and a price of 1234.5
             // becomes "1,234.50", with separators following the current culture.
@@ -162,7 +175,7 @@
             for (int i = 0; i < dtSource.Columns.Count; i++)
             {
                 // Columns created without a type default to string, so every exported cell is
-                // text.
+                // text. Excel cannot sum such cells, which is why the totals are computed here.
                 DataColumn dc = new DataColumn(dtSource.Columns[i].ColumnName);
                 dtResult.Columns.Add(dc);
             }
@@ -171,13 +184,13 @@
                 DataRow row = dtResult.NewRow();
                 foreach (DataColumn dc in dtSource.Columns)
                 {
-                    if (dc.ColumnName.Contains("库存数量"))
+                    if (IsQtyColumn(dc.ColumnName))
                     {
                         object rowV = dtSource.Rows[d][dc.ColumnName];
                         string rowVal = Convert.ToDouble(rowV).ToString(NumberMask);
                         row[dc.ColumnName] = rowVal;
                     }
-                    else if (dc.ColumnName.Contains("进价") || dc.ColumnName.Contains("零售价") || dc.ColumnName.Contains("会员价"))
+                    else if (IsPriceColumn(dc.ColumnName))
                     {
                         object price = dtSource.Rows[d][dc.ColumnName];
                         string priceVal = Convert.ToDouble(price).ToString(PriceMask);
@@ -191,6 +204,7 @@
                     dtResult.Rows.Add(row);
                 }
             }
+            AppendTotalRows(dtSource, dtResult, NumberMask, PriceMask);
             // true writes the column names as a header row at A1, with data starting on the second
             // row.
             cells.ImportDataTable(dtResult, true, 0, 0);
@@ -202,5 +216,101 @@
             Alert(ex.Message, Page);
         }
     }
+    /// <summary>
+    /// 是否库存数量列
+    /// </summary>
+    private static bool IsQtyColumn(string columnName)
+    {
+        return columnName.Contains(QtyColumn);
+    }
+    /// <summary>
+    /// 是否价格列
+    /// </summary>
+    private static bool IsPriceColumn(string columnName)
+    {
+        return columnName.Contains(CostColumn)
+            || columnName.Contains(RetailColumn)
+            || columnName.Contains(MemberColumn);
+    }
+    /// <summary>
+    /// 在明细行之后追加合计行: 数量合计、进价金额合计、零售金额合计
+    /// </summary>
+    /// <param name="dtSource">Unformatted rows, without the price columns the operator may not see.</param>
+    /// <param name="dtResult">Formatted rows; the closing rows are added to it.</param>
+    /// <param name="numberMask"></param>
+    /// <param name="priceMask"></param>
+    private void AppendTotalRows(DataTable dtSource, DataTable dtResult, string numberMask, string priceMask)
+    {
+        // An empty result keeps its header row only.
+        if (dtSource.Rows.Count == 0)
+        {
+            return;
+        }
+        List<string> qtyColumns = new List<string>();
+        string labelColumn = null;
+        foreach (DataColumn dc in dtSource.Columns)
+        {
+            if (IsQtyColumn(dc.ColumnName))
+            {
+                qtyColumns.Add(dc.ColumnName);
+            }
+            else if (labelColumn == null && !IsPriceColumn(dc.ColumnName))
+            {
+                labelColumn = dc.ColumnName;
+            }
+        }
+        // Without a column for the label the totals would look like one more item.
+        if (qtyColumns.Count == 0 || labelColumn == null)
+        {
+            return;
+        }
+        AddTotalRow(dtResult, labelColumn, QtyTotalLabel, SumQty(dtSource, qtyColumns, null), numberMask);
+        // A price the operator may not see has already lost its column, so its amount is left out
+        // as well.
+        if (dtSource.Columns.Contains(CostColumn))
+        {
+            AddTotalRow(dtResult, labelColumn, CostTotalLabel, SumQty(dtSource, qtyColumns, CostColumn), priceMask);
+        }
+        if (dtSource.Columns.Contains(RetailColumn))
+        {
+            AddTotalRow(dtResult, labelColumn, RetailTotalLabel, SumQty(dtSource, qtyColumns, RetailColumn), priceMask);
+        }
+    }
+    /// <summary>
+    /// 按库存数量列求和; 指定价格列时求 数量×价格 之和
+    /// </summary>
+    /// <param name="dtSource"></param>
+    /// <param name="qtyColumns"></param>
+    /// <param name="priceColumn">Null sums the plain quantities.</param>
+    /// <returns>One total per quantity column, keyed by column name.</returns>
+    private static Dictionary<string, decimal> SumQty(DataTable dtSource, List<string> qtyColumns, string priceColumn)
+    {
+        Dictionary<string, decimal> totals = new Dictionary<string, decimal>();
+        foreach (string qtyColumn in qtyColumns)
+        {
+            // Summed from the unformatted values, so rounding by the masks does not add up.
+            decimal total = 0;
+            foreach (DataRow row in dtSource.Rows)
+            {
+                decimal qty = Convert.ToDecimal(row[qtyColumn]);
+                total += priceColumn == null ? qty : qty * Convert.ToDecimal(row[priceColumn]);
+            }
+            totals.Add(qtyColumn, total);
+        }
+        return totals;
+    }
+    /// <summary>
+    /// 追加一行合计, 合计值写在对应的库存数量列下
+    /// </summary>
+    private static void AddTotalRow(DataTable dtResult, string labelColumn, string label, Dictionary<string, decimal> totals, string mask)
+    {
+        DataRow row = dtResult.NewRow();
+        row[labelColumn] = label;
+        foreach (KeyValuePair<string, decimal> total in totals)
+        {
+            row[total.Key] = total.Value.ToString(mask);
+        }
+        dtResult.Rows.Add(row);
+    }
     #endregion
 }
